The flat list offers no way to open or close a whole branch. Each item has to be expanded by itself, and every step updates the list separately. We want an item to open itself and everything expandable below it, including levels whose children have not been created yet, or to close the whole branch so that reopening shows one level. Either should reach the list as one update and count as the user's choice. Opening or adding an item that has left the tree should also stop failing with a null reference. Existing single-item behaviour otherwise stays.

The flat list imitates a tree, so every expansion has to insert the right descendants and every collapse has to take them out. Today that happens one item at a time. AddVisibleChildren loops over Children and calls AddSelfAndVisibleChildren on each, which checks the ancestors, adds the item and calls AddVisibleChildren again. Removal recurses the same way, without the ancestor check. Nothing here speaks of a branch as a unit, so whoever wants a deep subtree open must set IsExpanded level by level.

A plain loop over the setter would give the right end state, but on top of the present recursion it would be wasteful. Each descendant below the first level repeats the walk up to the root view in IsExpandedToRoot, although its parent has just passed the same test. Each level also opens its own DeferNotifications scope. A branch operation multiplies that cost, so I want the walk itself in better shape before I build on it.

The fact I lean on is simple: if an item is expanded and all its ancestors are expanded, its children are shown, and below them only each item's own IsExpanded matters. One ancestor check at the top is therefore enough. CollectVisibleDescendants gathers the subtree into a list, each item ahead of its own children, and never touches the Children of a collapsed item. AddToFlatView and RemoveFromFlatView then apply that list inside a single deferral.

Take a shown item P with children c1 and c2, where c1 is already open and holds g1. Opening P today adds c1, g1, c2 in that order, with an ancestor check for each of the three. With the collected list the order is still c1, g1, c2, but there is one check, made on P. The order matters to me because the list is built by appending, and I do not want single-item expansion to produce anything different.

One detail of the old recursion is easy to lose. AddSelfAndVisibleChildren reads RootView on every item it adds, and that read caches the root view on the item. If only the top item read it, a child taken out of the tree later might no longer find a root through its ancestors, and RemoveSelfAndVisibleChildren would have nothing to work on. So AddToFlatView hands the root view to each item as it enters the list, which keeps that knowledge at the same moment as before.

For opening a branch, the order of the setters decides how much work the list sees. Going from the top down, P would add c1 and c2, and c1 would add g1 afterwards, giving c1, c2, g1. Going from the bottom up, c1 opens while it is still hidden and adds nothing, and then P brings in c1, g1, c2 in one pass. I prefer the second, so the expandable items are collected with children ahead of their parent.

If P is already open, bottom-up order still works. c1 is shown, so its own subtree is appended when its turn comes, exactly as a single expansion of c1 does. Siblings are handled in their natural order, which is why I collect children first instead of reversing a parent-first list; the reversal would append the subtree of c2 before that of c1.

Closing goes the other way. The top item closes first and takes out every shown descendant, and the rest then close while hidden. At present the setter calls RemoveVisibleChildren even under a collapsed ancestor, which looks for items in the flat list that cannot be there. Guarding that call with IsExpandedToRoot makes the hidden closings cheap. The order inside the setter stays: removal first, then the property, because RemoveVisibleChildren ignores an item that already reads as collapsed.

The two directions also differ in which items they visit. Opening treats a non-expandable item as a leaf and creates children where needed, since a branch cannot be fully open otherwise. Closing should not load levels nobody has looked at. The child-collection subscription tells me whether an expandable item's children exist, so I stop where it is null. Closing does not ask IsExpandable, because an item can still read as expanded after it stops being expandable, and it should close too.

The user's mark needs care as well. The setter records it only when the state really changes, so an item that a filter has opened would stay marked as opened by the filter alone, and probably close again once the filter goes. An explicit request for the whole branch is a user decision, so SetIsExpanded writes the mark on every item before it assigns IsExpanded. When closing, that also clears the mark on items the filter had already folded.

The null reference lives in IsExpandedToRoot. The loop runs until the parent is a TRootView and dereferences the result of an `as` cast on the way. If an item keeps a cached root view but its ParentInfo.Parent is null, setting IsExpanded to true makes the first child walk up to that null and throw. With the check for a missing parent item the method returns false, the property changes, and the list is left alone, which is right for something that is not in the tree. Adding such an item directly also becomes a quiet no-op.

The collection handlers need the same notion of being shown. When a child is removed from an expanded item under a collapsed ancestor, that child is not listed and may never have learned its root view, so asking it to remove itself is pointless at best and can fail. I add the ancestor check on the watching item, not on the child, whose parent is probably cleared by then. The reset handler gets the same condition and reuses RemoveFromFlatView with the descendants it finds in the list.

I considered giving the public add and remove methods a flag for whole branches, but they answer a different question, namely what is shown given the current state. Keeping their signatures also protects the root view, which probably calls them. DataPointTableEditorItemView derives from this class and inherits the two new operations without any work. An override of IsExpanded still takes part, since the branch code goes through the property; because the items are collected beforehand, such an override may change Children without breaking the enumeration, though children that appear only then are not opened.

Tests should pin down the list content and order after opening a closed three-level branch and after opening one whose top is already open. They should check that closing and then reopening the top shows only its direct children, and that closing does not create children that were never created. A branch below a collapsed ancestor must leave the list untouched and appear correctly once that ancestor opens. Without a root view only the states and user marks change. Finally, expanding an item that has a cached root view and a null parent must not throw, and one branch operation should lead to one round of list notifications, provided nested deferrals combine as the present nested scopes already assume.

@@ -2,7 +2,8 @@
  * Supplies the base view model for items shown in a flat list that imitates a tree. The root view
  * holds one flat collection, and each item inserts or removes itself and its visible descendants
  * there when it or an ancestor expands or collapses. An item counts as visible only when every
- * ancestor up to the root view is expanded. Expandable items watch their child collection and
+ * ancestor up to the root view is expanded. A whole branch can also be expanded or collapsed as
+ * one change of the flat list. Expandable items watch their child collection and
  * mirror adds, removes and resets into the flat list, while every item registers a selection
  * lookup and notifies the root's selection tracker.
  */
@@ -61,7 +62,7 @@
       get
       {
         // The root view is found lazily from the ancestors and cached; while it cannot be found,
-        // every access searches again.
+        // every access searches again. Items that enter the flat list are handed it directly.
         return m_RootView ?? (m_RootView = this.GetPredecessor<TRootView>());
       }
     }
@@ -164,15 +165,17 @@
         else if (value) // Set Expanded
         {
           // The flag is set before the children are added, because AddVisibleChildren returns at
-          // once on a collapsed item.
+          // once on a collapsed item. It also adds nothing while an ancestor is collapsed.
           DoPropertyChange(ref m_IsExpanded, "IsExpanded", value);
           AddVisibleChildren(RootView);
         }
         else // Set Collapsed
         {
           // Children are removed while the item still reads as expanded, because
-          // RemoveVisibleChildren does nothing on a collapsed item.
-          RemoveVisibleChildren(RootView);
+          // RemoveVisibleChildren does nothing on a collapsed item. Below a collapsed ancestor no
+          // descendant is in the flat list, so there is nothing to look for.
+          if (IsExpandedToRoot())
+            RemoveVisibleChildren(RootView);
           DoPropertyChange(ref m_IsExpanded, "IsExpanded", value);
         }
       }
@@ -197,70 +200,174 @@
     {
       var parent = ParentInfo.Parent;
       // The walk stops at the first ancestor that is the root view; any collapsed item on the way
-      // hides this one.
+      // hides this one, and so does a chain of parents that ends before a root view.
       while (!(parent is TRootView))
       {
-        if (!(parent as FlatViewItemBase<TItemModel, TRootView>).IsExpanded)
-        {
+        var parentItem = parent as FlatViewItemBase<TItemModel, TRootView>;
+        if (parentItem == null || !parentItem.IsExpanded)
           return false;
-        }
-        parent = ((FlatViewItemBase<TItemModel, TRootView>)parent).ParentInfo.Parent;
+
+        parent = parentItem.ParentInfo.Parent;
       }
 
       return true;
     }
 
+    /// <summary>
+    /// Collects the descendants that are shown whenever this item is shown, each one ahead of its
+    /// own children. The children of collapsed items are not touched.
+    /// </summary>
+    private void CollectVisibleDescendants(List<FlatViewItemBase<TItemModel, TRootView>> items)
+    {
+      if (!IsExpanded)
+        return;
+
+      foreach (FlatViewItemBase<TItemModel, TRootView> c in Children)
+      {
+        items.Add(c);
+        c.CollectVisibleDescendants(items);
+      }
+    }
+
+    private static IDisposable DeferFlatView(TRootView root)
+    {
+      return (root.FlatView as ObservableCollectionEx<FlatViewItemBase<TItemModel, TRootView>>).DeferNotifications();
+    }
+
+    private static void AddToFlatView(TRootView root, List<FlatViewItemBase<TItemModel, TRootView>> items)
+    {
+      using (DeferFlatView(root))
+      {
+        foreach (var item in items)
+        {
+          // The item has to know its root view even after it has been taken out of the tree.
+          item.m_RootView = root;
+          root.FlatView.Add(item);
+        }
+      }
+    }
+
+    private static void RemoveFromFlatView(TRootView root, List<FlatViewItemBase<TItemModel, TRootView>> items)
+    {
+      using (DeferFlatView(root))
+      {
+        foreach (var item in items)
+        {
+          root.FlatView.Remove(item);
+        }
+      }
+    }
+
     public void AddVisibleChildren(TRootView root)
     {
+      // The ancestors are checked once here, which covers the whole subtree.
+      if (!IsExpanded || !IsExpandedToRoot())
+        return;
+      
+      var items = new List<FlatViewItemBase<TItemModel, TRootView>>();
+      CollectVisibleDescendants(items);
+      AddToFlatView(root, items);
+    }
+
+    public void AddSelfAndVisibleChildren()
+    {
+      if (!IsExpandedToRoot())
+        return;
+
+      // The item is added before its subtree, so a group comes before its first child, that
+      // child's visible children come next, and the second child follows.
+      var items = new List<FlatViewItemBase<TItemModel, TRootView>> { this };
+      CollectVisibleDescendants(items);
+      AddToFlatView(RootView, items);
+    }
+
+    public void RemoveVisibleChildren(TRootView root)
+    {
       if (!IsExpanded)
         return;
-      
-      using ((root.FlatView as ObservableCollectionEx<FlatViewItemBase<TItemModel, TRootView>>).DeferNotifications())
-      {
-        foreach (FlatViewItemBase<TItemModel, TRootView> c in Children)
-        {
-          c.AddSelfAndVisibleChildren();
-        }
-      }
-    }
-
-    public void AddSelfAndVisibleChildren()
-    {
-      if (!IsExpandedToRoot())
-        return;
-
-      var root = RootView; // optimization
-      using ((root.FlatView as ObservableCollectionEx<FlatViewItemBase<TItemModel, TRootView>>).DeferNotifications())
-      {
-        // The item is added before its subtree, so a group comes before its first child, that
-        // child's visible children come next, and the second child follows.
-        root.FlatView.Add(this);
-        AddVisibleChildren(root);
-      }
-    }
-
-    public void RemoveVisibleChildren(TRootView root)
-    {
-      if (!IsExpanded)
-        return;
-
-      using ((root.FlatView as ObservableCollectionEx<FlatViewItemBase<TItemModel, TRootView>>).DeferNotifications())
-      {
-        foreach (FlatViewItemBase<TItemModel, TRootView> c in Children)
-        {
-          c.RemoveSelfAndVisibleChildren();
-        }
-      }
+
+      var items = new List<FlatViewItemBase<TItemModel, TRootView>>();
+      CollectVisibleDescendants(items);
+      RemoveFromFlatView(root, items);
     }
 
     public void RemoveSelfAndVisibleChildren()
     {
       // Unlike adding, removal does not check whether the ancestors are expanded.
-      var root = RootView; // optimization
-      using ((root.FlatView as ObservableCollectionEx<FlatViewItemBase<TItemModel, TRootView>>).DeferNotifications())
-      {
-        root.FlatView.Remove(this);
-        RemoveVisibleChildren(root);
+      var items = new List<FlatViewItemBase<TItemModel, TRootView>> { this };
+      CollectVisibleDescendants(items);
+      RemoveFromFlatView(RootView, items);
+    }
+
+    #endregion
+
+    #region Branch support
+
+    /// <summary>
+    /// Expands this item and every expandable item below it as one change of the flat list.
+    /// Children that do not exist yet are created.
+    /// </summary>
+    public void ExpandBranch()
+    {
+      // The deepest items open first, while they are still hidden; the shown item above them then
+      // brings in its whole subtree at once.
+      var items = new List<FlatViewItemBase<TItemModel, TRootView>>();
+      CollectExpandableItems(items);
+      SetIsExpanded(items, true);
+    }
+
+    /// <summary>
+    /// Collapses this item and every item below it as one change of the flat list, so expanding
+    /// this item again shows only its direct children.
+    /// </summary>
+    public void CollapseBranch()
+    {
+      // This item closes first and takes out all shown descendants; the others close hidden.
+      var items = new List<FlatViewItemBase<TItemModel, TRootView>>();
+      CollectCreatedItems(items);
+      SetIsExpanded(items, false);
+    }
+
+    private void SetIsExpanded(List<FlatViewItemBase<TItemModel, TRootView>> items, bool value)
+    {
+      var root = RootView;
+      // Without a root view there is no flat list, and only the items themselves change.
+      using (root != null ? DeferFlatView(root) : null)
+      {
+        foreach (var item in items)
+        {
+          // The setter skips the user-expand flag when the state does not change, for example on
+          // an item that the filter has already expanded.
+          item.SetFlag_ExpandByUser(value);
+          item.IsExpanded = value;
+        }
+      }
+    }
+
+    private void CollectExpandableItems(List<FlatViewItemBase<TItemModel, TRootView>> items)
+    {
+      if (!IsExpandable)
+        return;
+
+      foreach (FlatViewItemBase<TItemModel, TRootView> c in Children)
+      {
+        c.CollectExpandableItems(items);
+      }
+      items.Add(this);
+    }
+
+    private void CollectCreatedItems(List<FlatViewItemBase<TItemModel, TRootView>> items)
+    {
+      items.Add(this);
+
+      // No subscription means the children were never created or are not mirrored, so there is
+      // nothing below to collapse and no reason to create them.
+      if (m_Subscription_ChildrenCollectionChanged == null)
+        return;
+
+      foreach (FlatViewItemBase<TItemModel, TRootView> c in Children)
+      {
+        c.CollectCreatedItems(items);
       }
     }
 
@@ -285,7 +392,8 @@
         },
         x =>
         {
-          if (IsExpanded && RootView != null)
+          // Below a collapsed ancestor the child was never listed and may not know its root view.
+          if (IsExpanded && RootView != null && IsExpandedToRoot())
             ((FlatViewItemBase<TItemModel, TRootView>)x).RemoveSelfAndVisibleChildren();
         },
         () =>
@@ -293,16 +401,8 @@
           // On a reset the children are already gone, so the visible descendants are found in the
           // flat list itself and taken out before the item is collapsed.
           var root = RootView;
-          if (IsExpanded && root != null)
-          {
-            using ((root.FlatView as ObservableCollectionEx<FlatViewItemBase<TItemModel, TRootView>>).DeferNotifications())
-            {
-              foreach (var item in root.FlatView.Where(IsDescendant).ToList())
-              {
-                root.FlatView.Remove(item);
-              }
-            }
-          }
+          if (IsExpanded && root != null && IsExpandedToRoot())
+            RemoveFromFlatView(root, root.FlatView.Where(IsDescendant).ToList());
           // Going through the setter also clears the user-expand flag, so after a reset the item
           // is left collapsed.
           IsExpanded = false;
